Payouts that have no id yet are all treated as one and the same payout. Any two instances whose PayoutId is still 0 compare as equal, hash alike and sort as a tie, so a set or sorted collection keeps only one of them and a pending cash payout can silently vanish. A payout without an id should be equal only to itself, even against a serialized copy, and should keep its own steady place among others without one. Payouts that have an id must behave exactly as before, and the serialized data must not change.

Identity in this class rests on PayoutId alone. Equals returns this.PayoutId == item.PayoutId, CompareTo delegates to the comparison of the two ids, and GetHashCode casts the id to int. That is sound once each payout has its own id. It is wrong before then, because PayoutId is a plain settable long and the parameterless constructor leaves it at 0.

Take two payouts made with that constructor, one requested for 100 and the other for 500. Under the present lines a.Equals(b) is true, both hash codes are 0 and a.CompareTo(b) is 0. Adding both to a HashSet keeps the first and drops the second with nothing but a false return value, and a SortedSet does the same through CompareTo. For an object that describes money leaving a machine, that is the worst kind of loss, since nothing fails at the point where it happens.

I read 0 as "no id assigned". That is an inference from the default value, but a strong one: a real payout probably never has the id 0, and if one did, it could not be told apart from a fresh instance anyway. I leave negative ids alone, because nothing here suggests that they mean anything special, and treating them as missing would change results for no visible reason.

Equality is the simple part. When both sides lack an id, the only honest answer is whether they are the same instance, so ReferenceEquals decides. If just one side lacks an id, the ids differ and the existing comparison already returns false. The relation stays symmetric, because the special branch depends on both ids being 0, whichever side the call starts from.

Hashing could legally stay as it is, since equal hash codes for unequal objects are allowed. But every payout without an id would then land in the same bucket, so I return base.GetHashCode() for them, which is the per-instance hash from object. It agrees with the new equality, because an instance equals only itself in that state. Ids other than 0 still go through the cast, so 1 and 4294967297 go on sharing the hash 1 while Equals separates them.

Ordering needs more thought. If CompareTo kept returning 0 for two payouts without ids, a HashSet would be right while a SortedSet still threw one away, and the header comment speaks of sorted lists as well as sets. So distinct instances need a nonzero result that is antisymmetric, transitive and the same on every call. Comparing the object hash codes is tempting, but those can collide, and a collision would bring back exactly the tie I want to remove.

Breaking the tie on a business field such as the opening time is the other obvious route. Two payouts can share such a value, though, and a settable field could change while the payout sits in a sorted collection. Instead I give each instance a private number from a process-wide counter and compare those. The number never changes once taken, so the order is total and steady for the life of the object.

The number is handed out on first use and not in a constructor. DataContractSerializer creates objects of a contract type without running their constructors or field initializers, so a number assigned there would be 0 on every deserialized payout and they would tie again. Taking it lazily covers both ways of coming into being. It also means that payouts with real ids never use up a number, as the counter is only reached when both sides lack an id.

Two threads may compare the same payout for the first time at once. Interlocked.Increment gives each of them a distinct candidate, and CompareExchange lets only the first one stick, after which both read the same stored value. The losing candidate is simply skipped, which does no harm because only uniqueness matters. I use Interlocked.Read for the field as well, since a plain read of a long is not atomic in a 32-bit process.

Back to the two example payouts: a.Equals(b) is now false, and a.CompareTo(b) is -1 if neither has been compared before, because the left side takes its number first; b.CompareTo(a) is then 1, and a.CompareTo(a) is 0. Against a payout with id 5, either one still gives -1 through the id comparison, so payouts without an id remain ahead of positive ids as a group. Null or a foreign object passed to CompareTo still ends in the ArgumentException.

Two consequences deserve care. A payout without an id no longer equals its own serialized copy; that follows from having nothing to match on, and the comments should say so. Also, giving a payout its id while it sits in a hash set still changes its hash, just as going from 0 to a real id does today, so the id has to be set before the payout is added, or the payout added again afterwards. The contract itself is untouched, because the new members are private and carry no DataMember. The header comment does become false as it stands, so I bring it into line and note the meaning of 0 on PayoutId.

A test should pin down that two fresh payouts are unequal, that both survive in a HashSet and in a SortedSet, that their comparison has opposite signs in the two directions and repeats the same result, and that each compares to itself as 0. Payouts without an id that come out of DataContractSerializer should go through the same checks, because that path skips the constructor. Two instances sharing the id 7 should still be equal with equal hash codes, which guards the behaviour that existing collections depend on. One more useful case is sorting a list that mixes several payouts without ids and several with them, to confirm that the order is consistent.

@@ -1,13 +1,16 @@
 /*
  * Describes one cash payout for a service: requested and dispensed amounts, status, open, close
  * and response times, the cassette and the banknotes paid out. All public data is serialized
- * through DataContract attributes. Identity rests on PayoutId alone, which drives Id, ToString,
+ * through DataContract attributes. Identity rests on PayoutId, which drives Id, ToString,
  * ordering, equality and hashing. Two instances with the same id are therefore interchangeable in
- * sets and sorted lists, whatever their other fields hold.
+ * sets and sorted lists, whatever their other fields hold. The exception is PayoutId 0, which
+ * means that no id has been assigned yet: such a payout is equal only to itself, so several of
+ * them can live side by side in one set or sorted list.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Garvifen.BusinessObjects.Payouts
 {
@@ -18,6 +21,42 @@
     [DataContract(Name = "Payout", Namespace = "")]
     public class Payout : IComparable, IIdentifier<long>
     {
+
+        #region Payouts without an id
+
+        /// <summary>
+        /// The last number handed out by GetDraftNumber in this process.
+        /// </summary>
+        private static long lastDraftNumber;
+
+        /// <summary>
+        /// Number that orders this payout among those without an id; 0 until it is first needed.
+        /// It has no DataMember, so it is not serialized.
+        /// </summary>
+        private long draftNumber;
+
+        /// <summary>
+        /// True while PayoutId still holds its default value.
+        /// </summary>
+        private bool LacksId => PayoutId == 0;
+
+        /// <summary>
+        /// Returns the number of this instance, taking a new one on the first call. This is not
+        /// done in a constructor, because DataContractSerializer creates objects without running
+        /// one.
+        /// </summary>
+        private long GetDraftNumber()
+        {
+            if (Interlocked.Read(ref draftNumber) == 0)
+            {
+                long next = Interlocked.Increment(ref lastDraftNumber);
+                // If another thread was faster, its number stays and this one is skipped.
+                Interlocked.CompareExchange(ref draftNumber, next, 0);
+            }
+
+            return Interlocked.Read(ref draftNumber);
+        }
+        #endregion
 
         #region Constructors
         public Payout()
@@ -51,6 +90,8 @@
 
         /// <summary>
         /// Код выдачи.
+        /// 0 - код ещё не присвоен; такая выдача равна только самой себе.
+        /// Код следует присвоить до добавления выдачи в множество или сортированный список.
         /// </summary>
         [DataMember]
         public long PayoutId { get; set; }
@@ -128,13 +169,19 @@
 
         /// <summary>
         /// Orders by PayoutId; a null or non-Payout argument throws ArgumentException instead of
-        /// sorting first.
+        /// sorting first. Payouts without an id are ordered among themselves by a number that is
+        /// fixed for each instance, so two different ones never compare as 0.
         /// </summary>
         public int CompareTo(object obj)
         {
             Payout other = obj as Payout;
             if (other != null)
+            {
+                if (this.LacksId && other.LacksId)
+                    return this.GetDraftNumber().CompareTo(other.GetDraftNumber());
+
                 return this.PayoutId.CompareTo(other.PayoutId);
+            }
             else
                 throw new ArgumentException("Object is not a Payout");
         }
@@ -148,11 +195,21 @@
             if (item == null)
                 return false;
 
+            // Without ids there is nothing to match on, so only the same instance is equal. This
+            // also holds for a serialized copy of a payout without an id.
+            if (this.LacksId && item.LacksId)
+                return ReferenceEquals(this, item);
+
             return this.PayoutId == item.PayoutId;
         }
 
         public override int GetHashCode()
         {
+            // Matches Equals: a payout without an id is identified by its instance. The hash
+            // changes once the id is assigned.
+            if (this.LacksId)
+                return base.GetHashCode();
+
             // The cast keeps the low 32 bits of the id in the default unchecked context, so ids 1
             // and 4294967297 share a hash while Equals still tells them apart.
             return (int)this.PayoutId;
